In the package list, the year range text always joins both years with a dash. A package covering one year repeats it, and a missing year leaves a dangling dash. Show a single year once, an open range as "od" or "do" plus the known year, and nothing when both are missing. Full ranges stay as they are, so the list reads clearly.

The loop over the loaded rows fills rozsah_add by trimming the text of rok_od and rok_do and gluing them together with " - ". There is no condition, so the same pattern comes out whatever the two values are. It only suits a package whose two years are both present and different.

With 1995 and 1998 the present line gives "1995 - 1998", and that has to remain exactly so. With 1995 and 1995 it gives "1995 - 1995", where I want "1995". If the end year renders as empty text, the result today is "1995 - ", and I want "od 1995"; with only the end year 1998 it is " - 1998", and I want "do 1998". When both are empty a lone dash surrounded by spaces is left, and the text should be empty instead.

I keep the reading and trimming of the two columns in the loop and move the wording into a small private static method that takes two strings. Nesting the four outcomes in the assignment would make an already long line unreadable, and the ukladaci_znacka line beside it has no need of this logic. Comparing the trimmed texts instead of the column values also means I rely on nothing new from the column type. The equality check comes first, so it covers both the single year and the case with both years missing, where it returns the empty text.

The approach assumes that a missing year converts to an empty string; that is probably so, but it should be checked against the column type. I should also check that no client takes rozsah_add apart at the dash, since it is probably only displayed. None of the new texts is longer than a full range of two four-digit years, so the column width should not matter. A test should pin down the five combinations: different years, equal years, only the start, only the end, and neither.

@@ -42,13 +42,31 @@
 
             foreach (SeznamRow seznamRow in data.Seznam.Rows)
             {
-                seznamRow.rozsah_add = (GString)(seznamRow.rok_od.ToString().Trim() + " - " + seznamRow.rok_do.ToString().Trim());
+                seznamRow.rozsah_add = (GString)SestavRozsahLet(seznamRow.rok_od.ToString().Trim(), seznamRow.rok_do.ToString().Trim());
                 seznamRow.ukladaci_znacka = (GString)(seznamRow.spis_pl.ToString().Trim() + ", " + seznamRow.spis_znak.ToString().Trim() + " + " + seznamRow.skar_znak.ToString().Trim() + seznamRow.skar_lhuta.ToString().Trim());
             }
 
             AddSloupceSpiszup(ref data);
 
             return data.Seznam;
+        }
+
+        /// <summary>
+        /// Sestaví text rozsahu let. Shodné roky se uvedou jednou,
+        /// při chybějící mezi se uvede jen známý rok, bez obou mezí je text prázdný.
+        /// </summary>
+        private static string SestavRozsahLet(string rokOd, string rokDo)
+        {
+            if (rokOd == rokDo)
+                return rokOd;
+
+            if (rokOd.Length == 0)
+                return "do " + rokDo;
+
+            if (rokDo.Length == 0)
+                return "od " + rokOd;
+
+            return rokOd + " - " + rokDo;
         }
 
         [DebuggerNonUserCode]
